A pan gives the player no clear alert before cooked food burns. Once the food is ready, the only cue is the clock's fill shrinking, and some stations may have no dial Image at all. The burger is then suddenly burnt and the fire flag is raised. We want an optional alert that a scene can attach to a pan. It should appear during the last few seconds before the food burns, with the lead time adjustable per station. It should disappear as soon as the food is taken, thrown off, burnt, or made fireproof. Scenes that do not set up an alert should behave exactly as they do today.

Today the clock runs in two phases. While `isDone` is false, it fills its own Image, if it has one, towards `CookTime`, and it calls `Ready()` when that time is reached. For a pan, `Ready()` swaps in `SprCooked` and leaves the clock running. The next branch, guarded by `BurnTime > 0 && !isNoFire`, then drains the dial with `1 - (time - CookTime) / BurnTime`. When `time >= CookTime + BurnTime` it sets `SprBurnt`, raises `GameSetting.isItemFire` and hides the clock. Nothing else tells the player how close the food is to burning. The dial Image is fetched with `GetComponent<Image>()` and may be null, so on some stations there may be no visual warning at all.

I want an opt-in alert object and a lead time in seconds. The alert is shown while `time >= CookTime + BurnTime - WarnTime` in the burning branch. The object is a plain `GameObject`, so a scene can point it at anything: a blinking icon, smoke, a red outline. It defaults to null, and every access goes through a small `ShowWarning(bool)` helper that checks for null. The scene builders only assign `station`, `ImgProduct`, `LstCoffee` and `FriedFood`. They will leave the alert unset, and behaviour stays exactly as it is now.

The hard part is hiding the alert reliably. The clock deactivates itself in several places: the burnt branch, the thrown-off branch at the top of `Update` when `isOpenClock` goes false, and `GetFood()`. Other code probably hides clocks from outside as well, since the food manager walks every `ClockManage` in the scene. I could add a hide call at each of these spots. But any spot I miss, now or later, would leave a stray alert over an empty pan. Instead I add an `OnDisable` that hides the alert. Every one of those paths ends in `gameObject.SetActive(false)`, so one hook covers them all, including ones outside this class. The Unity null check in the helper also copes with a destroyed alert object during scene teardown. For that hook to work, the alert should live on the pan rather than be the clock object itself. If it were a child of the clock, it would simply vanish with the clock, which is also fine.

There is one path where the clock stays active but the alert must go: `isNoFire` turning true, or a pan with zero `BurnTime`, while the food is ready. I give the existing if/else-if chain a final else branch that hides the alert. A fireproofing booster applied mid-warning therefore clears it on the next frame. I also burn-protect the order inside the burning branch. The alert is updated before the burn check, and if the food burns in that frame, the following `SetActive(false)` triggers `OnDisable` and hides it again. So it never outlives the burnt sprite.

For edge cases: if `WarnTime` is larger than `BurnTime`, the condition is already true on the first frame after `Ready()`. The alert then covers the whole burn phase, which seems the right reading of "warn this long before burning". If `WarnTime` is 0 or negative, the condition only holds on the frame the food burns, and that frame hides it at once. A zero lead time therefore effectively disables the alert without needing a separate switch. The helper compares against `activeSelf` so the alert is not toggled every frame for nothing.

As an example, say Common gives a pan a cook time of 5 and a burn time of 6, with the default lead of 2. At time 9.5, the present code just shows the dial at 1 - 4.5/6 = 0.25 and nothing else. With the change, 9.5 ≥ 5 + 6 - 2 = 9, so the alert is shown as well. At time 8 the alert stays hidden. At 11 the food burns, the clock hides and `OnDisable` hides the alert. If the chef calls `GetFood()` at 10 instead, the clock is disabled and the alert goes with it.

Machines are unaffected. For drink machines and the fryer, `Ready()` hides the clock in the same call, so the burning branch never runs for them. The header comment mentions only the fill, so I extend it to describe the optional alert.

A test should build a burger pan with an alert object and a known burn time. It should advance time and assert that the alert is inactive before the lead window, active inside it, and inactive after the food burns. Two more cases should cover `GetFood()` inside the window and setting `isNoFire` inside the window; both must leave the alert hidden. The existing assertions on `SprBurnt` and `SprRaw` must hold unchanged with no alert assigned.

@@ -3,7 +3,8 @@
  * Common's cook time for the station: a pan cooks its food (ImgProduct), keeps it ready for the
  * burn time and then burns it unless isNoFire; a drink machine fills its cups (LstCoffee,
  * FriedFood), the fryer the portions of its tray (FriedFood), then the clock hides. Its own
- * Image, if any, shows the time as a fill.
+ * Image, if any, shows the time as a fill; ObjWarning, if set, shows for the last WarnTime
+ * seconds before a pan's food burns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public Sprite SprRaw, SprCooked, SprBurnt;
     public int[] LstCoffee;
     public Image[] FriedFood;
+    /// <summary>
+    /// Optional alert shown while the cooked food on a pan is about to burn.
+    /// </summary>
+    public GameObject ObjWarning;
+    /// <summary>
+    /// Seconds before burning that ObjWarning shows; 0 or less never shows it.
+    /// </summary>
+    public float WarnTime = 2f;
 
     float time;
 
@@ -92,6 +101,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // burnt, thrown off, taken or hidden from outside: the alert goes too
+        ShowWarning(false);
+    }
+
     void Update()
     {
         if (!isOpenClock)
@@ -120,6 +135,7 @@
             {
                 dial.fillAmount = Mathf.Clamp01(1 - (time - CookTime) / BurnTime);
             }
+            ShowWarning(time >= CookTime + BurnTime - WarnTime);
             if (time >= CookTime + BurnTime)
             {
                 isComplete = false;
@@ -128,6 +144,19 @@
                 gameObject.SetActive(false);
             }
         }
+        else
+        {
+            // ready food that cannot burn (no burn time, or isNoFire) needs no alert
+            ShowWarning(false);
+        }
+    }
+
+    void ShowWarning(bool show)
+    {
+        if (ObjWarning != null && ObjWarning.activeSelf != show)
+        {
+            ObjWarning.SetActive(show);
+        }
     }
 
     void Ready()
